When a second right answer comes in while the hammer is still working on the first one, the boards go wrong. Both answers aim at the same missing board, and depending on timing one board is never shown, or a board appears that the hammer did not fly to. Every right answer should get its own full hammer flight and its own board, in the order the answers were given, even when they come quickly. A quick second answer may therefore finish later than it does today. Answers given one at a time should play exactly as now.

A right answer places the one hammer effect at the tapped item, moves it for 1 s to the spot of `_parts[_currentRoundCount]`, and then sets two timers. After 1.2 s the board is shown, and after 2 s `_currentRoundCount` goes up and the base handling runs. So the count rises about 3 s after the answer, and for all that time the handler can be entered again with nothing in it noticing that a flight is running.

The root cause is that the board index is shared state, read at two different moments: once when the move starts and again when the reveal timer fires. The header comment says the reveal uses the same board because the count rises only later. That holds for a single answer, but a second answer's reveal can fall on the other side of the first answer's increment. The two answers also share one `_itemEffect`, so the second one snaps the hammer to a new start while the first move is still writing its position.

Take an answer at 0 s and another at 0.5 s, with the count at 0. Today both moves aim at board 0. The reveals come at 2.2 s and 2.7 s, both before the first increment at 3 s, so board 0 is shown twice. The count then reaches 2 at 3.5 s, and board 1 is skipped for good. If the second answer comes at 1 s instead, the hammer flies to board 0 again, but its reveal fires at 3.2 s, when the count is already 1, so board 1 appears away from where the hammer landed.

Reading the board once into a local would make target and reveal agree, but it is not enough alone: two overlapping answers would still both read index 0. Raising the count at the start of the flight would give them different boards, yet it would change what the base handling sees in between, and two moves would still fight over one hammer. Asking for more effect instances would avoid the fight, but the block is plainly built around a single one. Dropping the second answer is worse, because its base handling would never run and the game would probably lose that step.

I therefore let the hammer serve one answer at a time. If it is busy, the answer goes into a queue, and once the running answer has raised the count and finished its base handling, the next one is taken out and flown. I also keep the board in a local for the whole flight, so the move and the reveal cannot drift apart. With the answers at 0 s and 0.5 s, board 0 appears at 2.2 s, the second flight starts at 3 s, board 1 appears at 5.2 s, and the count reaches 2 at 6 s.

The start position needs some care. The base handling of the first answer may well move or clear items, which I would still want to check, so I store the position together with the item at the moment of the answer. The waiting flight then starts where the player tapped. The hammer stays marked as busy until the base call returns, so an answer raised from inside that call would join the queue and not start a flight over the one being closed.

The busy mark and the queue belong to one play of the game, so `InitGameData`, where the effect instance is taken, also resets both. Otherwise answers left waiting could carry over into a new start. The header comment has to change too, since its explanation of why the reveal is safe now rests on flights not overlapping.

A test should pin down that a single answer keeps its timings of 1 s, 1.2 s and 2 s. It should then give two answers 0.5 s apart and two 1 s apart, and check that boards 0 and 1 each appear once and in order, that the base handling runs once per answer, and that the count ends at 2. Three quick answers would confirm that the queue drains fully and in order.

@@ -1,8 +1,9 @@
 /*
  * Each right answer flies one hammer effect from the tapped item toward the screen-mapped spot of
  * the next missing board, then shows that board. InitData names the effect prefab with a count of
- * one, and InitGameData takes that instance. _currentRoundCount picks the board and rises only 2 s
- * after the flight, so the 1.2 s reveal uses the same board.
+ * one, and InitGameData takes that instance. One flight runs at a time: a right answer given
+ * meanwhile waits its turn. _currentRoundCount picks the board when a flight starts and rises 2 s
+ * after it lands, so every answer gets a board of its own.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -24,6 +25,12 @@
         private Camera _sceneCamera;
 
         private List<Transform> _parts = new List<Transform>();
+        // True from the start of a flight until its answer is fully handled.
+        private bool _isHammerBusy;
+        // Right answers given while the hammer is busy, with the item position at that moment.
+        private readonly Queue<(HsGameItemBaseWidget item, Vector3 startPos)> _waitingAnswers =
+            new Queue<(HsGameItemBaseWidget item, Vector3 startPos)>();
+
         protected override void InitData()
         {
             base.InitData();
@@ -47,6 +54,8 @@
             base.InitGameData();
             // Uses the first effect instance, the only one requested in InitData.
             _itemEffect = _itemEffectTrans[0];
+            _isHammerBusy = false;
+            _waitingAnswers.Clear();
         }
 
         protected override void PlayRightSound()
@@ -56,17 +65,31 @@
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // There is only one hammer, so answers given while it is busy wait in order.
+            if (_isHammerBusy)
+            {
+                _waitingAnswers.Enqueue((item, item.transform.position));
+                return;
+            }
+            FlyHammer(item, item.transform.position);
+        }
+
+        private void FlyHammer(HsGameItemBaseWidget item, Vector3 startPos)
+        {
+            // The board is picked once, so the flight and the reveal always agree.
+            Transform part = _parts[_currentRoundCount];
+            _isHammerBusy = true;
             PlayItemColorEffectFlySound();
-            _itemEffect.position = item.transform.position;
+            _itemEffect.position = startPos;
             // Turning the object off and on again restarts the effect at its new position.
             _itemEffect.gameObject.SetActive(false);
             _itemEffect.gameObject.SetActive(true);
-            _itemEffect.DOMove(OnSetPos(_parts[_currentRoundCount].position, _sceneCamera), 1f).SetLink(_itemEffect.gameObject).
+            _itemEffect.DOMove(OnSetPos(part.position, _sceneCamera), 1f).SetLink(_itemEffect.gameObject).
                 OnComplete(() => {
                     Sound.PlayAsync("hscharacterluban.seg/audio/sound/gsp0505001.ogg", Token, false).Forget();
                     AddTimeOut(() =>
                     {
-                        _parts[_currentRoundCount].gameObject.SetActive(true);
+                        part.gameObject.SetActive(true);
 
                     },1.2f);
                     AddTimeOut(() =>
@@ -74,6 +97,12 @@
                         // The round count is advanced before base.OnAnswerRight runs.
                         _currentRoundCount++;
                         base.OnAnswerRight(item);
+                        _isHammerBusy = false;
+                        if (_waitingAnswers.Count > 0)
+                        {
+                            var next = _waitingAnswers.Dequeue();
+                            FlyHammer(next.item, next.startPos);
+                        }
                     }, 2f); ;
                 });
 
